TryDecode misbehaves when a caller passes the same frame as both baseline and destination to advance a held frame in place with a delta packet. The decoder clears destination before it reads any baseline payloads, so the baseline is wiped mid-decode. The caller gets a misleading BaselineMismatch and loses the frame it was holding. The decoder also accepts a baseline built with different limits, which TryEncode already refuses. In-place delta decoding should be rejected before anything is touched, with a failure that names the real cause. A baseline with other limits should be refused the same way the encoder refuses it.

TryDecode validates the header, then settles the baseline. For a keyframe (base sequence 0) it sets baseline to null. For a delta it requires the passed frame's Epoch, MetadataRevision and Sequence to match the packet. Right after that it calls destination.Clear() and writes the new metadata. Only then does the record loop run. Same and Patch records call baseline.Find(kind, id) and read baseline.Payload(found), so the baseline has to stay intact for the whole loop.

Nothing stops baseline and destination from being the same object. Decoding "on top of" the held frame is a natural thing for a caller to try. When they do, the identity check passes because the held frame really is the named baseline. Then Clear() empties it and overwrites its sequence, and the loop asks the now-empty frame for the baseline records. Find probably returns -1 on a cleared frame, so the first Same or Patch record fails with BaselineMismatch. That failure points at the wrong cause. It also comes after the only copy of the baseline has been destroyed. In a stranger packet, a Same record could find a record that this same packet added earlier, or a Patch prior span could point at arena bytes that TryAdd is rewriting.

Take a held frame with epoch 1, revision 1 and sequence 5, and a packet with sequence 6, base 1/1/5, and one Same record for kind 2, id 7. Passing the held frame as both arguments today gets past the header and clears the frame. The frame then most likely reports BaselineMismatch, leaving an empty frame stamped with sequence 6. With the change, the call returns InvalidArgument before Clear(), and the held frame still has sequence 5 and its records.

I could support in-place decoding by decoding into a spare frame and copying it back. The codec has no way to copy one frame into another, though, and a second full-size frame per codec is a large cost for a misuse. Rejecting is the honest answer. InvalidArgument fits because the caller passed an invalid combination of arguments, and the method already uses it for a null destination. The check belongs after the baseline identity test and before Clear(). It must apply only to deltas. A keyframe ignores the baseline entirely, so decoding a keyframe into the frame that was passed as baseline is harmless and should keep working.

The second gap is related. TryEncode reports CapacityMismatch when baseline.Limits differ from the codec's, but TryDecode never looks at the baseline's limits. A baseline built with other limits can hand Same records payloads longer than this codec's RecordBytes. The decoder would then depend on TryAdd to notice, instead of refusing up front with the same failure the encoder gives. I check this in the same delta-only branch, before the aliasing test, so both baseline problems are caught before destination is cleared. For a keyframe neither check runs, since the baseline is discarded.

This does change results for callers who pass a mismatched or aliased baseline to a delta: they now get CapacityMismatch or InvalidArgument before destination is cleared, where before the decode could fail later or even succeed. Every call in the program that I know of passes a separate destination frame built with the same limits, so those calls behave exactly as before. The tests decode into a distinct held or fresh frame, and the transport decodes into its own candidate frame, which is probably never the requested baseline.

The comments need to follow. The method summary should state that a delta's baseline must share the codec's limits and be a different frame from destination, and that a keyframe may go into the frame passed as baseline. The comment on Clear() should say it now runs only after the baseline has also passed. It should also say that a later failure can leave destination partly filled but never damages a baseline the caller holds. The early InvalidArgument comment should mention the aliasing case. The spot where prior is taken from the baseline deserves a note on why that span stays valid while destination is refilled.

A test should pin four things. Decoding a delta with the held frame as both baseline and destination returns InvalidArgument, and the held frame keeps its sequence and records. Decoding a keyframe the same way succeeds. A delta against a baseline built with different limits returns CapacityMismatch. The existing round trips still succeed.

@@ -127,12 +127,17 @@
 
         /// <summary>
         /// Decodes into destination, which holds garbage after a failure. A packet naming a
-        /// baseline needs that exact baseline (epoch, revision and sequence).
+        /// baseline needs that exact baseline (epoch, revision and sequence), built with the same
+        /// limits as this codec and held in a frame other than destination: a delta cannot be
+        /// decoded in place, because destination is cleared before the baseline is read. A
+        /// keyframe ignores the baseline, so it may be decoded into the frame passed as baseline.
         /// </summary>
         public bool TryDecode(byte[] bytes, int length, AuthorityGameFrame baseline, AuthorityGameFrame destination,
             out AuthorityGameFailure failure)
         {
             failure = AuthorityGameFailure.InvalidArgument;
+            // InvalidArgument also covers a delta whose baseline is destination itself, which can
+            // only be told once the header names a baseline.
             if (destination == null) return false;
             if (!Limits.Equals(destination.Limits)) { failure = AuthorityGameFailure.CapacityMismatch; return false; }
             failure = AuthorityGameFailure.InvalidPacket;
@@ -150,13 +155,22 @@
             if (count > Limits.Records) { failure = AuthorityGameFailure.RecordLimit; return false; }
             if (arena > Limits.ArenaBytes) { failure = AuthorityGameFailure.ArenaLimit; return false; }
             // A keyframe drops any baseline passed in, so a Same or Patch record in it fails with
-            // BaselineMismatch.
+            // BaselineMismatch, and destination may be the very frame that was passed as baseline.
             if (baseSequence == 0) { if (baseEpoch != 0 || baseRevision != 0) return false; baseline = null; }
             else if (baseline == null || baseline.Epoch != baseEpoch || baseline.MetadataRevision != baseRevision ||
                 baseline.Sequence != baseSequence)
             { failure = AuthorityGameFailure.BaselineMismatch; return false; }
-            // Cleared only once the header has passed; any later failure leaves the destination
-            // partly filled.
+            else
+            {
+                // The encoder refuses a baseline with other limits, so the decoder does the same
+                // rather than splicing payloads that this codec's limits never allowed.
+                if (!Limits.Equals(baseline.Limits)) { failure = AuthorityGameFailure.CapacityMismatch; return false; }
+                // Same and Patch records read the baseline's payloads after destination is
+                // cleared and while it is refilled, so the two must be distinct frames.
+                if (ReferenceEquals(baseline, destination)) { failure = AuthorityGameFailure.InvalidArgument; return false; }
+            }
+            // Cleared only once the header and baseline have passed; any later failure leaves the
+            // destination partly filled, but never damages a baseline the caller still holds.
             destination.Clear();
             destination.Epoch = epoch; destination.MetadataRevision = revision;
             destination.Sequence = sequence; destination.Tick = tick;
@@ -181,6 +195,8 @@
                 {
                     int found = baseline?.Find(kind, id) ?? -1;
                     if (found < 0) { failure = AuthorityGameFailure.BaselineMismatch; return false; }
+                    // prior points into the baseline, which for a delta is never destination, so
+                    // adding records to destination cannot overwrite it.
                     ReadOnlySpan<byte> prior = baseline.Payload(found);
                     if (op == Same) payload = prior;
                     else
